External barcode mode does not work. After the external table has been written, both insert and update end in a call that only throws "not yet implemented". The caller gets an exception even though the row was stored. Two other gaps make external mode behave differently from local mode. An unrecognised mapping type in the settings sends an empty SQL string to the database. An external insert that writes no row, such as an item code mapping with an unknown item, is not reported as a failure. External mode should read back what it wrote, return the barcode, and fail clearly in these cases.

Today the service switches on `settings.ExternalBarcode`. In external mode it formats the table name, mapping column and barcode column into a SQL template. It passes the item ID and GTIN as the bound parameters `{0}` and `{1}` through `ExecuteSqlRawAsync`. Both `InsertBarcodeAsync` and `UpdateBarcodeAsync` then call `GetExternalBarcodeAsync(dto, settings)`, and that method's whole body is `throw new NotImplementedException(...)`. So external mode can never return normally. The write is sent to the database first, and the caller still sees an exception. That is the core defect. Anything that inserts or updates a barcode with external barcodes switched on fails every time.

Here is an example. The table is T, the mapping column M, the barcode column B, the mapping type is Code, ItemId is 42 and GTIN is "4006381333931". Today the insert runs "INSERT INTO T (M, B) VALUES ({0}, {1})" with 42 and the GTIN bound. One row is written, and then the NotImplementedException escapes. With the new code, the same insert is followed by a read-back. That read-back counts rows in T where M equals 42 and B equals the GTIN, finds one, and returns a barcode with ItemID 42, that GTIN, Multiplier 1 and Deleted false.

The local branch shows what the read-back should mean. After saving, it re-reads `BSMBarcode` matching on both item ID and GTIN. I want the external read-back to make the same check against the external table. Does a row exist whose barcode column equals the GTIN and whose mapping column holds the value the mapping type says it should? For the Code mapping that value is the item ID itself. For the ItemCode mapping it is the stock item's Code. The write templates already get that Code with "SELECT Code FROM StockItem WHERE ItemID = ...", and I reuse that subquery in the read-back.

I considered reading the entity straight through EF, for example with a raw query over `DataContext.BSMBarcode`. That cannot work, because the external table's column names come from settings and do not match the entity's mapped columns. EF would fail to materialise them. I also avoid reading the mapping column's value back and converting it into `ItemID`. I don't want to rely on the exact CLR type of `ItemID` or of the DTO's `ItemId`, and in ItemCode mode the column holds a code, not an ID. Counting the matching rows with the item ID bound as a boxed parameter sidesteps both problems. If a row matches, I build the entity with the same `Mapper.Map<BSMBarcode>(dto)` call the local insert already uses.

The external table stores only the mapping and the barcode, so it has no multiplier and no deleted flag. I set `Multiplier` to 1 and `Deleted` to false on the returned entity and do not echo whatever the request carried. This matches `GetBarcodeMultiplierAsync`, which reports 1 for any barcode it does not find in the local table. An external barcode therefore really behaves as multiplier 1. Returning the request's multiplier would suggest that a value was stored when it was not.

For the query itself I go through the relational connection EF already owns. `DataContext.Database.GetDbConnection()` gives me the connection, and `OpenConnectionAsync` paired with `CloseConnection` in a `finally` lets EF track whether it opened the connection. A connection that was already open stays open. If the context has a transaction running, the command has to join it. Otherwise the read could block on, or miss, the row the same context just wrote. `CurrentTransaction?.GetDbTransaction()` handles that, and `GetDbTransaction` needs `Microsoft.EntityFrameworkCore.Storage`. The `DbCommand` and `DbParameter` types need `System.Data.Common`. A small private helper creates each parameter and maps null to `DBNull.Value`, so a missing GTIN does not throw while the command is being built.

The parameters are named `@itemId` and `@gtin`. With ADO.NET I have to choose the placeholder syntax myself. The `StockItem`/`ItemID` naming and the existing raw SQL suggest the provider is probably SQL Server, where `@name` is the native form. That is worth confirming against the configured provider. The table and column names go into the command text through `string.Format`, exactly as the existing templates do it, so the read-back addresses the same objects the write touched.

The second gap is the mapping type. The insert comment says it plainly: if `BarcodeMappingType` matches neither value, `query` stays empty and the empty string is executed. The database then rejects that with a provider-specific error, or does nothing. I add an `else` branch to both the insert and the update that throws `InvalidOperationException` naming the mapping type before any SQL runs. The read-back method throws the same way, because it cannot build a query for an unknown type either. A settings row with mapping type 7 then gives "Unsupported external barcode mapping type 7" instead of an opaque database error. The comment that described the empty-string behaviour has to be rewritten.

The third gap is the failed insert. The local branch throws "Error inserting barcode " plus the GTIN when `SaveChangesAsync` returns zero. The external branch ignores the row count, and in ItemCode mode an unknown item ID makes the INSERT ... SELECT write nothing. I capture the result of `ExecuteSqlRawAsync` and throw the same message when it is zero, so both modes report a failed insert the same way. The ItemCode comment that says "nothing is inserted" gets updated to say the call now throws.

For the update I leave the existing success rule alone: success means at least one row was affected. The read-back still follows. In ItemCode mode the scalar subquery for an unknown item sets the mapping column to NULL. The rows are affected, so `success` is true. The read-back then compares the mapping column against a NULL subquery, which matches nothing, so the entity is null. `Mapper.Map<BarcodeDTO>(null)` then probably yields null, which is what a caller should see when the barcode no longer maps to a real item. I extend that comment so it describes the outcome.

Here is a second example, for the update in Code mode with GTIN "123" and ItemId 7, where no row in T has B equal to "123". The UPDATE affects zero rows, so `success` is false. Today the read-back throws before the method can return. With the new code the count is zero, `entity` is null and the method returns null. That matches what the local branch returns when nothing changed.

Some things stay as they are. The local branches are untouched. The write templates and their placeholder order are unchanged. `GetBarcodeMultiplierAsync` and `CheckBarcodeAsync` are not involved. Callers that pass a DTO today get a barcode back in external mode where they used to get an exception. The new exceptions appear only for a misconfigured mapping type or an external insert that wrote no row. The header comment at the top of the class needs a line saying that external writes are read back and that unknown mapping types are rejected.

The optional `settings` parameter on `GetExternalBarcodeAsync` currently defaults to null, but both callers pass settings. I still handle null by loading them from `_settingsSvc`, so the default stays meaningful.

Tests should pin down several things. A Code-mode insert returns a DTO with the request's item ID and GTIN and a multiplier of 1. An ItemCode-mode insert for an item missing from StockItem throws "Error inserting barcode " followed by the GTIN. An unknown mapping type throws before any command runs. An update that touches no rows returns null. An ItemCode update for an unknown item returns null even though rows were affected. And the read-back must see the row inside an open transaction.

@@ -1,15 +1,18 @@
 /*
  * Inserts, updates and looks up barcodes, choosing on each call between the local BSMBarcode table
  * and an external table named in the server settings. In external mode it formats the table and
- * column names from settings into a SQL template and sends the item ID and GTIN as parameters. In
- * local mode it goes through Entity Framework. CheckBarcodeAsync asks the stock service whether
+ * column names from settings into a SQL template and sends the item ID and GTIN as parameters, then
+ * reads the row back from the external table; an unknown mapping type is rejected before any SQL
+ * runs. In local mode it goes through Entity Framework. CheckBarcodeAsync asks the stock service whether
  * the text matches a bin, a stock item ID or a barcode, then asks the scan service for the
  * matching item's code and name.
  */
 using Galdetia.Common.DTO;
 using Galdetia.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using Galdetia.Common.Constants;
@@ -37,8 +40,8 @@
 
             if (settings.ExternalBarcode)
             {
-                // If BarcodeMappingType matches neither mapping type, query stays empty and the
-                // empty string is what gets executed.
+                // If BarcodeMappingType matches neither mapping type, an InvalidOperationException
+                // is thrown before any SQL is executed.
                 string query = string.Empty;
                 // Placeholders {0}-{4} are filled in order: table name, mapping column, barcode
                 // column, item ID, GTIN. The names from the settings row are formatted in; the item ID
@@ -50,16 +53,20 @@
                 else if (settings.BarcodeMappingType == (int)BarcodeExternalMappingType.ItemCode)
                 {
                     // Here the mapping column gets the stock item's Code instead of the item ID.
-                    // If no StockItem has the ID, the SELECT yields no rows and nothing is
-                    // inserted.
+                    // If no StockItem has the ID, the SELECT yields no rows, nothing is inserted
+                    // and the insert is reported as failed below.
                     query = "INSERT INTO {0} ({1}, {2}) SELECT Code, {4} FROM StockItem WHERE ItemID = {3}";
+                }
+                else
+                {
+                    throw new InvalidOperationException("Unsupported external barcode mapping type " + settings.BarcodeMappingType);
                 }
 
                 // string.Format turns {3} and {4} into the literal text {0} and {1}, which
                 // ExecuteSqlRawAsync then binds to ItemId and GTIN. For example, with table T,
                 // mapping column M and barcode column B, the Code template becomes "INSERT INTO T
                 // (M, B) VALUES ({0}, {1})".
-                await DataContext.Database.ExecuteSqlRawAsync(string.Format(query,
+                int inserted = await DataContext.Database.ExecuteSqlRawAsync(string.Format(query,
                     settings.BarcodeTableName,
                     settings.BarcodeMappingColumnName,
                     settings.BarcodeColumnName,
@@ -67,6 +74,14 @@
                     @new.ItemId,
                     @new.GTIN);
 
+                // Same as the local branch: zero rows written means the barcode was not stored.
+                if (inserted == 0)
+                {
+                    throw new InvalidOperationException("Error inserting barcode " + @new.GTIN);
+                }
+
+                // Reads the stored row back from the external table, matching on both the
+                // mapping and the GTIN.
                 entity = await GetExternalBarcodeAsync(@new, settings);
             }
             else
@@ -117,8 +132,12 @@
                 else if (settings.BarcodeMappingType == (int)BarcodeExternalMappingType.ItemCode)
                 {
                     // A scalar subquery that finds no StockItem yields NULL, so the mapping column
-                    // is set to NULL.
+                    // is set to NULL and the read-back below finds no matching row.
                     query = "UPDATE {0} SET {1} = (SELECT Code FROM StockItem WHERE ItemID = {3}) WHERE {2} = {4}";
+                }
+                else
+                {
+                    throw new InvalidOperationException("Unsupported external barcode mapping type " + settings.BarcodeMappingType);
                 }
 
                 int result = await DataContext.Database.ExecuteSqlRawAsync(
@@ -166,9 +185,71 @@
             return success ? Mapper.Map<BarcodeDTO>(entity) : null;
         }
 
-        private Task<BSMBarcode> GetExternalBarcodeAsync(BarcodeDTO dto, ServerSettingsDTO settings = null)
-        {
-            throw new NotImplementedException("GetExternalBarcodeAsync() not yet implemented.");
+        private async Task<BSMBarcode> GetExternalBarcodeAsync(BarcodeDTO dto, ServerSettingsDTO settings = null)
+        {
+            if (settings == null)
+            {
+                settings = await _settingsSvc.GetAsync();
+            }
+
+            // Matches on both the mapping column and the barcode column, like the local read-back.
+            // {0}-{2} are the table name, mapping column and barcode column; the item ID and GTIN
+            // are bound as parameters.
+            string query;
+            if (settings.BarcodeMappingType == (int)BarcodeExternalMappingType.Code)
+            {
+                query = "SELECT COUNT(*) FROM {0} WHERE {1} = @itemId AND {2} = @gtin";
+            }
+            else if (settings.BarcodeMappingType == (int)BarcodeExternalMappingType.ItemCode)
+            {
+                query = "SELECT COUNT(*) FROM {0} WHERE {1} = (SELECT Code FROM StockItem WHERE ItemID = @itemId) AND {2} = @gtin";
+            }
+            else
+            {
+                throw new InvalidOperationException("Unsupported external barcode mapping type " + settings.BarcodeMappingType);
+            }
+
+            DbConnection connection = DataContext.Database.GetDbConnection();
+            await DataContext.Database.OpenConnectionAsync();
+            try
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = string.Format(query,
+                        settings.BarcodeTableName,
+                        settings.BarcodeMappingColumnName,
+                        settings.BarcodeColumnName);
+                    // Joins the context's transaction, if any, so the row just written is visible.
+                    command.Transaction = DataContext.Database.CurrentTransaction?.GetDbTransaction();
+                    AddParameter(command, "@itemId", dto.ItemId);
+                    AddParameter(command, "@gtin", dto.GTIN);
+
+                    object count = await command.ExecuteScalarAsync();
+                    if (count == null || count == DBNull.Value || Convert.ToInt64(count) == 0)
+                    {
+                        return null;
+                    }
+                }
+            }
+            finally
+            {
+                DataContext.Database.CloseConnection();
+            }
+
+            // The external table only holds the mapping and the barcode. It has no multiplier or
+            // deleted flag, so the barcode counts as active with a multiplier of 1.
+            BSMBarcode entity = Mapper.Map<BSMBarcode>(dto);
+            entity.Multiplier = 1;
+            entity.Deleted = false;
+            return entity;
+        }
+
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
         }
 
         public async Task<BarcodeCheckResult> CheckBarcodeAsync(string barcode)
